An effect's trigger sphere follows only the first live particle, so in a burst or spread every other particle passes through targets without any physics contact. Designers should be able to choose, per effect in the inspector, how many live particles carry a trigger sphere, with the radius and offset applying to each. The setting should also take effect when changed during play. Effects left alone must keep their single sphere. Spheres of one effect must not trigger each other. A target touching several spheres may receive one contact per sphere, which is acceptable for effects that opt in.

The component ties physics contacts to a particle effect through one sphere. In LateUpdate, once the collider object is active, its local position is set to `particles[0].position + this.offset`, and no other entry of the particle array influences where contacts can happen. For a single projectile that is right. For a burst or a fan of shots, the player sees many particles and only one of them can touch anything.

A concrete case makes the gap plain. Take an effect with an identity transform, `offset` at (0, 1, 0), `colliderRadius` at 0.5, and live particles at local (0, 0, 0), (2, 0, 0) and (4, 0, 0). The present code places one sphere at (0, 1, 0). A small target at (4, 1, 0) sits exactly where the third particle's sphere ought to be, yet it is four units from the only sphere and gets no contact. With the new setting at 3, the other two spheres land at (2, 1, 0) and (4, 1, 0), and that target is touched.

The obvious design is to repeat the whole collider object once per particle, each with its own Rigidbody and ColliderInfo. I reject it because trigger colliders on separate bodies report contacts with each other, so closely packed particles of one effect would keep triggering among themselves. Physics.IgnoreCollision could suppress that, but Unity drops the ignore state when a collider is deactivated, so every pair would need renewing as particles come and go.

Unity already offers a better shape for this: several colliders on one object under one Rigidbody form a compound, and its members do not generate contacts with one another. So I add further SphereColliders to the existing collider object. The unit, target group and stop callback live on the single ColliderInfo that the header describes, and they then serve every sphere without being copied. NewGameUnit fetches this component and calls `SetGameUnit` on it, and that call needs no new behaviour to cover spheres that appear later.

The first sphere stays special. `sc` keeps being placed through the object's transform, exactly as today, and the additional ones hang off it through their `center`. That way an effect left at the default of 1 has the same position assignment and no additional colliders. Existing prefabs have no stored value for the new `maxColliders` field, so Unity leaves the initializer's 1 in place for them.

Because the object itself already sits at the first particle plus the offset, each further centre only needs the difference between its particle and particle 0. The offset is thereby applied once to every sphere and never doubled. In the example, the third particle's difference is (4, 0, 0), and added to the object's (0, 1, 0) it gives the expected point.

That difference is expressed in the effect's space, whereas `center` is read in the collider object's space, and those two need not agree. Suppose the effect is scaled by 2 and the child carries a compensating local scale of 0.5. Two particles 2 units apart locally are 4 units apart in the world, and the child's world scale is 1, so the centre has to be 4. Assigning the raw 2 would put the sphere halfway. I therefore take the difference out to world space with TransformVector and back in with InverseTransformVector on the child, which handles rotation in the same step.

The number of additional spheres in use is the smaller of `maxColliders` and the live count, minus one for `sc`. With 3 allowed and 5 alive it is 2; with 3 allowed and 2 alive it is 1. A setting of 0 or a negative number gives a negative result, so no additional sphere is made or enabled and the effect behaves as it does with 1. No index can run past the live particles, since the highest one used is the live count minus one.

Spheres are created only when a frame first needs them and are kept afterwards, with the surplus disabled. Destroying and recreating components as particles die would be wasteful, and a disabled collider is enough to stop contacts. Working the count out every frame also means that raising or lowering the setting during play takes effect at the next LateUpdate. Each sphere in use gets its radius compared with `colliderRadius` and corrected when it differs, so a live radius change reaches all of them. With nothing alive the whole object is deactivated, and that covers the additional spheres too.

There are consequences for whoever turns this on. Unity sends trigger messages per collider pair, so a target overlapping two spheres can be told twice. If the receiver applies damage on each message, it probably counts both, and that should be checked before raising the number on a damaging effect. The stop callback still concerns the effect as a whole, as the header says, so a receiver that invokes it clears all the particles and not only the one that hit. I leave that contract alone.

Two limits remain. Spheres are matched to particles by array index, so when a particle dies and the array is reordered, a sphere may move to a different particle; the first sphere already depends on index 0 in the same manner. Positions are also still read as local to the effect, just as the current assignment does, so a system simulating in world space would need separate treatment. Mixing that in here would move the sphere for existing effects.

A play mode test should pin the default first: several live particles and a setting of 1 must leave exactly one SphereCollider, at the first particle plus the offset. Next, the three-particle example should yield three enabled spheres at the stated points, repeated with the parent scaled and rotated. Further cases should lower the setting and check that the surplus spheres are disabled, and let overlapping spheres of one effect sit together without any trigger message between them.

@@ -1,18 +1,23 @@
 /*
- * Gives a particle system a trigger sphere that follows its first live particle, so physics
- * contacts can be tied to the effect. OnEnable builds the child collider object once and fills its
- * ColliderInfo from the inspector fields. SetGameUnit and OnDisable set and clear the unit on that
- * ColliderInfo. Each LateUpdate syncs the radius and position, and hides the collider while no
- * particle is alive. ParticleStop is handed to the ColliderInfo so whoever receives the contact
- * can clear the effect.
+ * Gives a particle system trigger spheres that follow its first live particles, up to
+ * maxColliders of them, so physics contacts can be tied to the effect. OnEnable builds the child
+ * collider object once and fills its ColliderInfo from the inspector fields. All spheres sit on
+ * that one object and share its Rigidbody and ColliderInfo. SetGameUnit and OnDisable set and
+ * clear the unit on that ColliderInfo. Each LateUpdate syncs the radius and position of the
+ * spheres, adds spheres when more are needed, and hides the collider object while no particle is
+ * alive. ParticleStop is handed to the ColliderInfo so whoever receives the contact can clear the
+ * effect.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParticleTrigger : MonoBehaviour
 {
     private Rigidbody rb;
+    // sc follows the first live particle, extraSpheres follow the ones after it.
     private SphereCollider sc;
+    private readonly List<SphereCollider> extraSpheres = new List<SphereCollider>();
     private ParticleSystem ps;
     private ParticleSystem.Particle[] particles;
     private ColliderInfo ci = null;
@@ -23,6 +28,9 @@
     public Vector3 offset = Vector3.zero;
     public int soundIndex = 0;
     public bool collisionWithDestroy = true;
+    // How many live particles carry a trigger sphere. Can be changed during play. A target that
+    // touches several spheres can receive one contact for each of them.
+    public int maxColliders = 1;
 
 
     void OnEnable()    
@@ -39,14 +47,14 @@
         {
             colliderObject = new GameObject("ParticleCollider");
 
-            sc = colliderObject.AddComponent<SphereCollider>();
-            sc.isTrigger = true;
+            sc = AddSphere();
             sc.transform.localPosition = Vector3.zero;
             sc.transform.localRotation = Quaternion.Euler(Vector3.zero);
             sc.transform.localScale = Vector3.one;
 
             // Unity sends trigger messages only when a Rigidbody is involved, and gravity is off
-            // so the body does not fall.
+            // so the body does not fall. Every sphere belongs to this one body, which keeps the
+            // spheres of an effect from triggering each other.
             rb = colliderObject.AddComponent<Rigidbody>();
             rb.useGravity = false;
 
@@ -58,6 +66,13 @@
             colliderObject.gameObject.transform.SetParent(this.gameObject.transform);
             ci.ParticleStopDelegate = ParticleStop;
         }
+    }
+
+    private SphereCollider AddSphere()
+    {
+        SphereCollider sphere = colliderObject.AddComponent<SphereCollider>();
+        sphere.isTrigger = true;
+        return sphere;
     }
 
     void OnDisable()
@@ -101,6 +116,43 @@
         if (enableCollider)
         {
             sc.transform.localPosition = particles[0].position + this.offset;
+            UpdateExtraSpheres(numParticlesAlive);
+        }
+    }
+
+    // Particle 0 belongs to sc, so extraSpheres[i] covers particle i + 1.
+    private void UpdateExtraSpheres(int numParticlesAlive)
+    {
+        int needed = Mathf.Min(maxColliders, numParticlesAlive) - 1;
+
+        while (extraSpheres.Count < needed)
+        {
+            extraSpheres.Add(AddSphere());
+        }
+
+        for (int i = 0; i < extraSpheres.Count; i++)
+        {
+            SphereCollider sphere = extraSpheres[i];
+            bool inUse = i < needed;
+
+            // Spheres without a particle are kept for later and only switched off.
+            sphere.enabled = inUse;
+            if (!inUse)
+            {
+                continue;
+            }
+
+            if (sphere.radius != colliderRadius)
+            {
+                sphere.radius = colliderRadius;
+            }
+
+            // The collider object already sits at particle 0 plus the offset, so only the distance
+            // from particle 0 is left. It goes through world space because the collider object can
+            // have a local scale and rotation of its own.
+            Vector3 distance = particles[i + 1].position - particles[0].position;
+            Vector3 worldDistance = transform.TransformVector(distance);
+            sphere.center = sc.transform.InverseTransformVector(worldDistance);
         }
     }
 
